The armor viewer has two views, bag and craft, that are meant to show the same stats but are written out separately and have drifted apart. The bag shows bonus HP with a leading "+", the craft view shows the bare number. The craft view also leaves the equip button however it was last set, so it can offer to equip an item that is only being looked at for crafting.

Please make both views present armor stats identically, with the "+" on bonus HP, and make sure the craft view never offers to equip. The bag view must keep behaving as it does now.

The viewer fills the same set of labels in two public methods, ShowArmor and ShowCraftArmor. Each one stores the item, sets the alias and image, reads the ArmorParam and formats defence, defence percent, avoid and bonus HP on its own. The formatting is nearly the same text in both places, and that is the root of the trouble: nothing ties the two together, so any adjustment to a stat has to be remembered twice.

It has already gone wrong once. ShowArmor builds bonus HP by appending "+" and then the number with the N0 format, while ShowCraftArmor assigns the number alone. The summary comment on ShowCraftArmor records this as a known difference, but I see no reason a player would want it. The value is a bonus in both views, and the plus sign is what says so.

The equip button is the second gap, and it matters more. ShowArmor always decides the button, active when the item is not worn and inactive when it is. ShowCraftArmor clears the equipped label and never touches the button, so its state is whatever the scene or an earlier call left behind. If it is active, clicking it runs OnEquipButtonClick with the item that ShowCraftArmor stored, which refreshes the bag and equips the player with something that was only being previewed.

An example makes both points. Take an armor with an AdditionalHp of 50 and an Avoid of 5, not currently worn. ShowArmor today gives "+50", "5%" and an active button. Calling ShowCraftArmor next on the same viewer gives "50", "5%", an empty equipped label and a button that is still active. With the new lines the second call gives "+50", "5%", an empty label and an inactive button, while the first call gives exactly what it gives now.

The smallest remedy would be to add a plus sign and a SetActive(false) to ShowCraftArmor. That fixes today's symptoms and keeps the cause, since the two copies could part again at the next stat. I prefer one private routine, ShowStats, that stores the item and fills every stat label, with both public methods calling it. The public methods then contain only what really differs between the views, which is the equip state.

Merging the two public methods into one with a mode argument is the other obvious route, but it would disturb callers. CrafterPanel and RecyclePanel both call ShowCraftArmor with their current item, so that name and signature have to stay. The private routine gives the same sharing without asking anything of them. Both panels do get the visible differences, the plus sign and the hidden button, and that is the intended result.

The equip state gets the same treatment. The label and the button are set together in four situations: a worn item in the bag, an unworn item in the bag, an item just equipped, and now the craft view. ShowEquipState takes two flags, whether the item is worn and whether it may be equipped. Two are needed because the craft view is neither worn nor equippable, and a single flag could not express that. In the bag the second flag is simply the opposite of the first.

OnEquipButtonClick must not work out the worn state from the player data at that point. It updates the label and button before it calls EquipArmor, so the stored armor name is probably still the previous one. It therefore states the outcome directly, worn and not equippable, which is what its present two assignments do. The order of the remaining calls, sound first and then the bag refresh and the player, stays as it is.

One edge needs care. Because ShowCraftArmor has never used equipButton, a craft or recycle screen may well have left that field unassigned in the inspector, and it works today. Calling SetActive there without a check would turn a harmless omission into an exception. ShowEquipState therefore accepts a missing button. The cost is that a bag viewer with the field unassigned would no longer fail loudly; I accept that, because the alternative is breaking screens that are set up reasonably. The equipped label needs no such check, since both views already write to it.

For the percentages and the bonus I use plain concatenation, as the defence percent line already does, in place of resetting the StringBuilder for each label. The text is the same, because the N0 format and the order of the pieces do not change. The builder remains in use for the equip message. A negative bonus would read "+-5", as it already does in the bag; armor data probably never holds one, so I leave that alone. The comments also have to follow: the class header, the note on the stored item and the summary of ShowCraftArmor all describe the views, and the last would otherwise be false.

A test should compare the label texts after ShowArmor and ShowCraftArmor for the same item and expect them to be equal, with "+50" for a bonus of 50. It should call ShowArmor on an unworn item and then ShowCraftArmor, and expect the button to be inactive and the label empty, then call ShowArmor again and expect the button back. A worn item in the bag should show the Equipped translation with no button. Finally, ShowCraftArmor on a viewer with no equipButton assigned should complete without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows an armor item's stats for the bag or the craft screen. The bag view offers an equip button
- * unless the player already wears that armor. Equipping refreshes the bag, equips the player and
+ * unless the player already wears that armor; the craft view never offers it. Both views present the
+ * stats the same way. Equipping refreshes the bag, equips the player and
  * posts a message. Cancel hides the viewer and fires the subscribed callback once, then clears it,
  * so callers must subscribe again each time the viewer is shown.
  */
@@ -21,7 +22,8 @@
 	public GameObject equipButton;
 
 	/// <summary>
-	/// Set by ShowArmor or ShowCraftArmor; OnEquipButtonClick needs one of them to have run first.
+	/// Set by ShowStats for both views. OnEquipButtonClick needs it, and only ShowArmor offers the
+	/// button that leads there.
 	/// </summary>
 	ItemData itemData;
 	BagPanel bagPanel;
@@ -33,35 +35,16 @@
 	}
 
 	public void ShowArmor(ItemData data) {
-		itemData = data;
-		alias.text = data.itemAlias;
-		image.sprite = data.image;
-		DataSheetArmor.Param param = data.ArmorParam;
-		defence.text = param.Defence.ToString();
-		defencePercent.text = param.defencePercent.ToString("N0")+"%";
-		stringBuilder.Length = 0;
-		stringBuilder.Append(param.Avoid.ToString("N0"));
-		stringBuilder.Append("%");
-		avoid.text = stringBuilder.ToString();
-		stringBuilder.Length = 0;
-		stringBuilder.Append("+");
-		stringBuilder.Append(param.AdditionalHp.ToString("N0"));
-		additionalHp.text = stringBuilder.ToString();
+		ShowStats(data);
 
 		// Matches by item name, so the equip button hides for the armor currently worn.
-		if (DataManager.Instance.playerData.armor.CompareTo (data.name) == 0) {
-			this.equipButton.SetActive(false);
-			this.equipped.text = DataManager.Instance.GetTranslation("Equipped");
-		} else {
-			this.equipButton.SetActive(true);
-			this.equipped.text = string.Empty;
-		}
+		bool worn = DataManager.Instance.playerData.armor.CompareTo (data.name) == 0;
+		ShowEquipState(worn, !worn);
 	}
 
 	public void OnEquipButtonClick() {
 		SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
-		equipped.text = DataManager.Instance.GetTranslation("Equipped");
-		this.equipButton.SetActive(false);
+		ShowEquipState(true, false);
 
 		bagPanel.RefreshEquipment(itemData);
 		GameManager.Instance.player.EquipArmor(itemData);
@@ -74,22 +57,12 @@
 	}
 
 	/// <summary>
-	/// Shows the same stats as ShowArmor, but bonus HP has no "+" prefix, the equipped label is
-	/// cleared and the equip button is left as it was.
+	/// Shows the same stats as ShowArmor, but the equipped label is cleared and the equip button
+	/// is hidden, whatever an earlier view left behind.
 	/// </summary>
 	public void ShowCraftArmor (ItemData data) {
-		itemData = data;
-		alias.text = data.itemAlias;
-		image.sprite = data.image;
-		DataSheetArmor.Param param = data.ArmorParam;
-		defence.text = param.Defence.ToString();
-		defencePercent.text = param.defencePercent.ToString("N0")+"%";
-		stringBuilder.Length = 0;
-		stringBuilder.Append(param.Avoid.ToString("N0"));
-		stringBuilder.Append("%");
-		avoid.text = stringBuilder.ToString();
-		additionalHp.text = param.AdditionalHp.ToString("N0");
-		equipped.text = string.Empty;
+		ShowStats(data);
+		ShowEquipState(false, false);
 	}
 	
 	public void OnCancelButtonClick() {
@@ -100,4 +73,24 @@
 			OnCancelButtonEvent = null;
 		}
 	}
+
+	// Stores the item and fills in everything the bag and craft views have in common.
+	void ShowStats(ItemData data) {
+		itemData = data;
+		alias.text = data.itemAlias;
+		image.sprite = data.image;
+		DataSheetArmor.Param param = data.ArmorParam;
+		defence.text = param.Defence.ToString();
+		defencePercent.text = param.defencePercent.ToString("N0")+"%";
+		avoid.text = param.Avoid.ToString("N0")+"%";
+		additionalHp.text = "+"+param.AdditionalHp.ToString("N0");
+	}
+
+	// A craft screen may have no equip button assigned, so a missing one is accepted.
+	void ShowEquipState(bool worn, bool canEquip) {
+		equipped.text = worn ? DataManager.Instance.GetTranslation("Equipped") : string.Empty;
+		if(equipButton != null) {
+			equipButton.SetActive(canEquip);
+		}
+	}
 }
